A robot answer to a single or multi-product order carries the ordered quantity and the list of amounts the robot reports, but the messages never relate the two. Anyone who wants to know whether an order came out short has to add up the amounts and compare them by hand, for each product of a multi-product answer. Let a single answer and each product entry tell how many packs were picked and how many are missing, and let a multi-product answer tell its total shortage and which products are short. The message XML must stay as it is.

The answer messages are plain carriers today. AMessage holds the order fields, a StatusCode and a Quantities list whose PISCode entries each have an ID, an amount and expiry dates. AAMessage holds a Products list, a StatusCode and AckMe, and each Product has its own ProductStatusCode. None of these types says anything about how the reported amounts relate to the quantity that was ordered, although both figures arrive in the same object.

That gap matters because a dispensing robot can run out of a pack halfway through an order. The ordered Quantity then still reads as it was asked for, and the shortfall only appears after someone walks the Quantities list. A status code probably signals some of these cases, but it is a code, not a count, and I do not want to guess at its values here. The counts themselves are already in the data.

Take a single answer with Quantity 5 and two entries with amounts 2 and 1. Under the present code I can read 5 from one property and a list of two entries from another, and nothing more. With the new methods, GetPickedQuantity returns 3 and GetMissingQuantity returns 2. When the amounts are 3 and 2 instead, they return 5 and 0, so a zero shortage is a direct test for a complete pick.

The multi-product answer is where a hand-written sum is most likely to go wrong. Suppose the first product is ordered at 3 and reported at 4, and the second is ordered at 2 and reported at 1. Adding everything gives 5 ordered and 5 reported, which looks complete. It is not, because one pack of the second product is absent. So AAMessage adds up the shortages product by product, which gives 1 here, and GetIncompleteProducts returns just the second product.

This is also why the missing quantity never goes below zero. If a surplus counted as a negative shortage, it would cancel a real one as soon as the figures were summed. The cost is that a surplus does not show in GetMissingQuantity alone. A caller who cares about it can still compare GetPickedQuantity with the ordered quantity on the message or on the product, so the information is not lost, only kept out of the shortage figure.

I want these to be methods and not properties, because the types are shaped by XML serialization. The framework serializer leaves out a scalar property that has only a getter, but it does treat a getter-only list property as a member, so a list of short products exposed that way could end up in the message. Other code may also walk properties by reflection. A method stays outside all of that, and the element names and their order stay exactly as they are.

Storing the results in settable fields would be worse still. The IsKiz property on PISCode already shows the awkward side of that approach: it accepts an assigned value into a backing field, while its getter derives the answer from ID and ignores what was assigned. I would rather compute the picked and missing figures on each call, so they follow the list and the ordered quantity even when an answer is filled in step by step after construction.

The arithmetic is the same for AMessage and Product, so it belongs in one place. Giving the two a shared base class is tempting, but AMessage already derives from the message base, and moving members into a new parent can change the order in which the serializer writes them. A small internal static class, PickedAmounts, avoids touching the inheritance at all. It takes the ordered number and the list, and the two types only pass in their own fields.

A missing list needs a defined meaning. An answer in which the robot reports nothing may well come without any Quantities, and a message built in code has a null list until someone assigns one. In both cases nothing was picked, so the sum is 0 and the whole ordered quantity is missing. With Quantity 4 and no list, the result is 0 picked and 4 missing. Throwing there would punish exactly the case that a shortage check exists to catch.

Null entries inside a list are skipped, both for amounts and for products, since they carry no information to count. Amounts are otherwise taken as reported. If a robot ever sent a negative amount, it would lower the picked sum and raise the shortage. I do not clamp single amounts, because quietly correcting the device's figures would hide a fault that ought to be noticed. An ordered quantity of zero simply yields no shortage.

One limit deserves stating plainly. If AAMessage has no Products at all, its shortage is 0 and its list of short products is empty, because the ordered quantities live on the product entries and there is nothing to measure against. That zero means nothing is known to be missing, not that the order was fulfilled. A caller handling such an answer should still look at the StatusCode, and the comment on the method should say so.

Existing callers keep what they have. The commands copy fields such as OrderIdentifier, Country and MessageID out of the request messages, and the device code formats values from the packing-list, product information, permission and save-status messages. None of those request or status types is involved here. The answer types gain members and lose none, so code that reads their properties still compiles and gets the same values. Whatever handles order answers probably goes by status codes today, and whether it should also use the new counts is a separate decision.

A few comments should move along with the code. The header describes what each message type does beyond carrying fields, so it should mention the comparison and the fact that it stays out of the XML. The summary of AMessage should say that picked and missing quantities come from the Quantities list and the ordered Quantity. I keep the fully qualified generic list names that the file already uses and bring in no new import.

Tests should pin the single answer with amounts 2 and 1 against an order of 5, an exact match, a surplus that reports zero missing, and a null list. For the multi-product answer, the 3 against 4 and 2 against 1 case is the important one, with a check that the total is 1 and that only the second product is returned. Another should cover null Products giving an empty list and not null. Finally, serializing an answer before and after calling the methods should give the same XML, with no elements for the new figures.

@@ -4,6 +4,8 @@
  * barcode they receive through CorrectBarcode on assignment. PMessage and ZMessage also keep the
  * raw value in BarcodeOrigin, which PCommand echoes. PISCode and XMessage derive their IsKiz flags
  * from code strings on every read, and EMessage adds a multi-line ToString.
+ * AMessage, AAMessage and Product also compare the ordered quantity with the amounts the robot
+ * reports. These comparisons are methods, so they take no part in the message XML.
  */
 namespace ralraRex.StockRobot.Newico.Messages
 {
@@ -15,6 +17,7 @@
     /// <summary>
     /// An answer to a product order. Besides the order fields, it carries StatusCode and a
     /// Quantities list of PISCode entries, each holding an ID, an amount and expiry dates.
+    /// The picked and missing quantities are worked out from that list and the ordered Quantity.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "Fixuapi")]
@@ -49,6 +52,22 @@
 
         [XmlProperty("StatusCode")]
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// The number of packs the robot reports for this order, zero without Quantities.
+        /// </summary>
+        public int GetPickedQuantity()
+        {
+            return PickedAmounts.Sum(this.Quantities);
+        }
+
+        /// <summary>
+        /// The number of ordered packs the robot does not report. A surplus gives zero.
+        /// </summary>
+        public int GetMissingQuantity()
+        {
+            return PickedAmounts.Missing(this.Quantity, this.Quantities);
+        }
     }
 
     /// <summary>
@@ -290,6 +309,42 @@
 
         [XmlProperty("AckMe")]
         public int AckMe { get; set; }
+
+        /// <summary>
+        /// The shortages of all products added up one by one, so that a surplus of one product
+        /// never hides a shortage of another. An answer without Products gives zero, which does
+        /// not mean that the order was fulfilled; check StatusCode in that case.
+        /// </summary>
+        public int GetMissingQuantity()
+        {
+            int missing = 0;
+            foreach (Product product in this.GetIncompleteProducts())
+            {
+                missing += product.GetMissingQuantity();
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The products with missing packs, in the order of Products. Never null.
+        /// </summary>
+        public System.Collections.Generic.List<Product> GetIncompleteProducts()
+        {
+            var incomplete = new System.Collections.Generic.List<Product>();
+            if (this.Products != null)
+            {
+                foreach (Product product in this.Products)
+                {
+                    if (product != null && product.GetMissingQuantity() > 0)
+                    {
+                        incomplete.Add(product);
+                    }
+                }
+            }
+
+            return incomplete;
+        }
     }
 
     /// <summary>
@@ -313,6 +368,22 @@
 
         [XmlProperty("ProductStatusCode")]
         public int ProductStatusCode { get; set; }
+
+        /// <summary>
+        /// The number of packs the robot reports for this product, zero without Quantities.
+        /// </summary>
+        public int GetPickedQuantity()
+        {
+            return PickedAmounts.Sum(this.Quantities);
+        }
+
+        /// <summary>
+        /// The number of ordered packs the robot does not report. A surplus gives zero.
+        /// </summary>
+        public int GetMissingQuantity()
+        {
+            return PickedAmounts.Missing(this.Quantity, this.Quantities);
+        }
     }
 
     public class PISCode
@@ -338,6 +409,41 @@
             // Reading derives 1 or 0 from ID through PISCodeIsKiz, so a value assigned to IsKiz
             // does not change what is read back.
             get { return Utils.CommonUtils.PISCodeIsKiz(this.ID) ? 1 : 0 ; }
+        }
+    }
+
+    /// <summary>
+    /// Compares an ordered quantity with the amounts of a Quantities list, for AMessage and Product.
+    /// </summary>
+    internal static class PickedAmounts
+    {
+        /// <summary>
+        /// Adds up Amount over all entries. A null list gives zero and null entries are skipped.
+        /// </summary>
+        public static int Sum(System.Collections.Generic.List<PISCode> quantities)
+        {
+            int picked = 0;
+            if (quantities != null)
+            {
+                foreach (PISCode quantity in quantities)
+                {
+                    if (quantity != null)
+                    {
+                        picked += quantity.Amount;
+                    }
+                }
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// The part of the ordered quantity that the amounts do not cover, never below zero.
+        /// </summary>
+        public static int Missing(int ordered, System.Collections.Generic.List<PISCode> quantities)
+        {
+            int missing = ordered - Sum(quantities);
+            return missing > 0 ? missing : 0;
         }
     }
 
